While a warehouse action runs, the flow tells its screen nothing. The only state a caller can read is the unresolved call, which stays empty during an ordinary confirmation and submission. A screen therefore cannot tell an open dialog from a submission in progress or a lookup of an unresolved request.

Let callers read which step the flow is at and be told whenever it moves, including when it finishes by success, cancellation or error. This is information only: existing calls, results, exceptions, dialog texts and audit entries stay as they are, and a faulty listener must not disturb an action.

The flow already works in distinct steps. `ConfirmAsync` builds a `RemoteCall`, writes a "preview" audit entry, opens the dialog, and records the answer as "confirm" or "cancel". `SubmitAsync` then sends the call, and `RestoreAsync` asks the source for an unresolved one. Those steps are named only in the strings handed to `TrackAsync`, so they end up in the audit trail and nowhere a screen can read them.

The only public state near this code is `Pending`, and it answers a different question. It holds a call whose outcome is unknown, not a call that is under way. The view models derive their flags from it: one exposes `HasPendingAction` as `_actions?.Pending is not null`, and another allows the day to be edited whenever nothing is pending. Neither flag can say that a submission is in progress.

Take a first-time action for factory 1 that the user accepts and the source verifies. Under the present lines `Pending` is null before the preview, null while the dialog is open and null while `SubmitWorkImportActionAsync` is awaited. With the new lines `Stage` reads `Previewing`, `Confirming`, `Submitting` and finally `Idle`, and `StageChanged` fires once for each of those four values.

I could let `Pending` be set as soon as a submission starts, but that would change its meaning. `ConfirmAsync` refuses to start while it is set, and the view models treat it as something to recover with a retry. A separate `WarehouseActionStage` leaves that contract alone. I also don't want to publish the audit phase strings: they describe outcomes such as "rejected" as well as steps, and a screen shouldn't depend on text written for the audit record.

A caller could keep its own busy flag around each await, but from outside it cannot see the boundary between the dialog and the submission, because both happen inside one `ConfirmAsync` call. That boundary is the useful one, since a screen may want to say that it is sending data only after the user has agreed. So the flow itself has to report it.

The main risk is a stage that never returns to `Idle`. These methods can throw at many points: an ownership check, the caller's predicate, the dialog or the source. I use a disposable scope held by a `using` declaration, so `RestoreAsync`, `ConfirmAsync` and `RetryAsync` each end their own run on every way out. The reset happens before the returned task completes, so a caller that has awaited the method already sees the stage settled.

Scopes can nest. When a submission fails with an unknown outcome, the flow probably goes through `RestoreAsync` again, and the inner call must not announce `Idle` while the outer one is still finishing. A simple reset in each method would do exactly that. I count running calls in `_running`, and only the scope that brings the count to zero moves to `Idle`. An uncertain submission should then report `Submitting`, `Restoring` and one final `Idle`.

I considered having each scope put back the stage it found on entry. After a nested restore that would show `Submitting` again although nothing is being sent any more. Leaving the latest step in place reads more truthfully. The count also covers two overlapping calls on the same flow: the stage shows whichever step was entered last, and `Idle` waits for both. After an overlapping restore the value may name the restore while a dialog is still open, but `IsBusy` remains correct, and the comment on `Stage` states the rule.

The placement of each move matters. In `ConfirmAsync` the scope starts just before the preview entry, after the call has been built, so a request refused by the earlier checks reports nothing. `Confirming` is entered after the ownership check and directly before the dialog, and it lasts through the audit of the answer. `RetryAsync` enters `Submitting` at its start, before the "retry" entry is written. When `SubmitAsync` then asks for the same stage, `MoveTo` returns early and no duplicate notification goes out.

A subscriber is screen code, and it may throw. If that exception escaped from the final move to `Idle`, a verified import would look like a failure to the caller. `MoveTo` therefore catches it and writes the exception's type name to the trace, while `Stage` already has its new value. A throwing handler can still prevent later handlers of the same event from running, which I accept for a display notification. The handler runs synchronously inside the flow, so it should stay short.

I deliberately do not make `ConfirmAsync` refuse when `IsBusy` is true. That would be a new rejection for callers that are accepted today, and it deserves its own decision. The constructor and the public method signatures also stay the same, so a screen that ignores the new members needs no change. `Idle` is the first enum member, so a fresh flow starts there without any initialisation.

Tests should subscribe to the event and compare whole sequences. A cancelled dialog must give `Previewing`, `Confirming`, `Idle`, and a successful retry must give `Submitting`, `Idle`. A source that throws an ordinary exception on submit should produce a single `Idle`, placed last, with `Pending` already holding its final value when that notification arrives. One more case needs a handler that always throws: the action must still return its result and `Stage` must end at `Idle`. A stale owner passed to `RestoreAsync` should raise no notification at all, because the check comes before the scope.

@@ -5,6 +5,8 @@
  * and that the user still has access. ConfirmAsync also re-checks an optional caller predicate.
  * Pending holds a call whose outcome is unknown: RestoreAsync loads it from the source, a
  * non-rejection submit failure sets it, and ConfirmAsync refuses to start while it is set.
+ * Stage names the step the flow has reached and StageChanged reports each move; both only inform
+ * the caller and never decide whether a step may run.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -18,8 +20,27 @@
 
 namespace CymeLio.Wpf.ViewModels;
 
+/// <summary>
+/// Step that a WarehouseActionFlow has reached.
+/// </summary>
+internal enum WarehouseActionStage
+{
+    /// <summary>Nothing is running; Pending may still hold an unresolved call.</summary>
+    Idle,
+    /// <summary>The preview is being audited, before the dialog opens.</summary>
+    Previewing,
+    /// <summary>The dialog is open, or the user's answer is being audited.</summary>
+    Confirming,
+    /// <summary>The call is being sent to the source, for the first time or as a retry.</summary>
+    Submitting,
+    /// <summary>The source is being asked for an unresolved call.</summary>
+    Restoring
+}
+
 internal sealed class WarehouseActionFlow
 {
+    // Number of unfinished public calls, counting a restore that runs inside another call.
+    private int _running;
     private readonly IWorkImportOperations _source;
     private readonly PresentationContext _ui;
     private readonly MenuId _origin;
@@ -37,11 +58,22 @@
     /// source reports, which may be null.
     /// </summary>
     public RemoteCall? Pending { get; private set; }
+    /// <summary>
+    /// When calls overlap this is the step entered last; it returns to Idle only after the last of
+    /// them has ended.
+    /// </summary>
+    public WarehouseActionStage Stage { get; private set; }
+    public bool IsBusy => Stage != WarehouseActionStage.Idle;
+    /// <summary>
+    /// Raised after Stage has taken its new value. On the move to Idle, Pending is already settled.
+    /// </summary>
+    public event Action<WarehouseActionStage>? StageChanged;
     public async Task RestoreAsync(long factory)
     {
         // Ownership is checked again after the read, so a result fetched for a session that has
         // since changed is never stored.
-        RequireOwner(factory); var call = await _source.ReadPendingWorkImportActionAsync(factory, _origin);
+        RequireOwner(factory); using var running = Begin(WarehouseActionStage.Restoring);
+        var call = await _source.ReadPendingWorkImportActionAsync(factory, _origin);
         RequireOwner(factory); Pending = call;
     }
     public async Task<WorkImportActionResult?> ConfirmAsync(long factory, DateOnly day, string operation,
@@ -60,8 +92,10 @@
         }
         // Null lines become an empty array, so WorkImportInput always receives an array.
         var call = new RemoteCall(operation) { FactoryId = factory, DatabaseId = _ui.Session.DatabaseId, Id = id, Menu = _origin, WorkImport = new WorkImportInput(day, version, lines ?? Array.Empty<WorkImportLine>()), Reason = reason };
+        using var running = Begin(WarehouseActionStage.Previewing);
         await TrackAsync(call, "preview", lineCount);
         EnsureCurrent();
+        MoveTo(WarehouseActionStage.Confirming);
         var ok = await _ui.Dialogs.ConfirmAsync(title, "Xưởng " + factory + " · " + Reports.ReportText.Day(day) + "\n" + details, accept); EnsureCurrent();
         // A cancel is audited too, and the method then returns null without submitting.
         await TrackAsync(call, ok ? "confirm" : "cancel", lineCount);
@@ -78,6 +112,7 @@
     }
     public async Task<WorkImportActionResult> RetryAsync(RemoteCall call)
     {
+        using var running = Begin(WarehouseActionStage.Submitting);
         // The retry is audited before the owner check, so it is still recorded when the check then
         // throws.
         await TrackAsync(call, "retry"); RequireOwner(call.FactoryId);
@@ -86,6 +121,7 @@
     private async Task<WorkImportActionResult> SubmitAsync(RemoteCall call)
     {
         RequireOwner(call.FactoryId);
+        MoveTo(WarehouseActionStage.Submitting);
         WorkImportActionResult result;
         try { result = await _source.SubmitWorkImportActionAsync(call); }
         catch (WorkImportRejectedException)
@@ -111,6 +147,33 @@
         await TrackAsync(call, "verified", result.Receipt?.Lines.Length ?? result.Reconciliation?.Rows.Length, result.Id);
         RequireOwner(call.FactoryId);
         return result;
+    }
+    /// <summary>
+    /// Enters the first step of a public call; disposing the result ends that call, whether it
+    /// returned or threw.
+    /// </summary>
+    private RunningScope Begin(WarehouseActionStage stage)
+    {
+        _running++; MoveTo(stage);
+        return new RunningScope(this);
+    }
+    private void MoveTo(WarehouseActionStage stage)
+    {
+        if (Stage == stage) return;
+        Stage = stage;
+        // A failing subscriber is only traced, so showing progress never breaks the action.
+        try { StageChanged?.Invoke(stage); }
+        catch (Exception exception) { Trace.WriteLine("Warehouse stage display: " + exception.GetType().Name); }
+    }
+    private sealed class RunningScope : IDisposable
+    {
+        private readonly WarehouseActionFlow _flow;
+        public RunningScope(WarehouseActionFlow flow) => _flow = flow;
+        public void Dispose()
+        {
+            // A restore inside a failed submit ends first and leaves Idle to the outer call.
+            if (--_flow._running == 0) _flow.MoveTo(WarehouseActionStage.Idle);
+        }
     }
     private void RequireOwner(long factory)
     {
